ThermoDataColumnHeaderTranslator states the same four Greek letters over and over: in the subscript pattern, in eight separate constants, in the symbol-to-name if/else chain and in the command-to-symbol switch. Supporting another letter means changing all of them in step, and missing one gives half-translated headers with no error. The code that reads the subscript match also relies on bare group numbers. We want the letters and their pairing stated in one place, and the match parts read by meaning. Every header, tooltip and parameter name must come out exactly as it does today.

The class knows four Greek letters: alpha, beta, theta and eta. That knowledge is spread over four spots. BipRegex spells the commands out as an alternation, eight constants hold each command and each symbol, TranslateGreekToEngSymbol walks the symbols in an if/else chain, and TranslateEngToGreekSymbol walks the commands in a switch. Nothing ties these together, so the compiler cannot tell me when one of them falls out of step with the others.

The weakness shows as soon as I imagine a fifth letter. If someone adds gamma to the constants, the chain and the switch but forgets the pattern, then \gamma_{ij} matches only from the underscore onward. The tooltip method would return \gammaij, with the raw command still in front, instead of ij. If they remember the pattern but forget the switch, the header path puts the untranslated command before the subscript, because TranslateEngToGreekSymbol returns anything it does not know unchanged. Neither slip throws, so the user simply sees a bad label.

There is a second, smaller awkwardness in the same pattern. It has four capturing groups, of which only the first and third are read. The second and fourth capture the literal opening and closing of the subscript and serve no purpose in the code that consumes the match. The readers use Groups[1] and Groups[3], and a doc comment has to explain which is which. Since I am rebuilding this pattern from the letters anyway, this is the right time to name the two parts that matter.

My plan is a single ordered array of pairs, each holding the markup command and the display symbol. A tuple array fits, since the file already uses tuples with named elements for the table format parameter, and four two-field entries do not justify a new class. The eight constants then have no reason to exist, because each was only a label for one cell of this table.

I considered a dictionary keyed by command, which would make the command-to-symbol direction a direct lookup. I decide against it because the other direction depends on order: TranslateGreekToEngSymbol replaces only the first letter it finds, testing alpha, then beta, then theta, then eta. A dictionary does not promise an enumeration order, and two dictionaries would bring the duplication back. With four entries, a linear scan costs nothing worth discussing, and an array keeps the order visible and guaranteed.

The order matters for text that holds two different letters. Given βα, the present chain tests alpha first and returns βalpha, leaving the beta alone. Scanning the array from the top gives the same βalpha, because alpha is its first entry and the method returns as soon as a symbol is found. It is arguable whether a mixed string should have both letters replaced, but that would be a change of result, so I leave it and keep the comment that describes it.

For the ordinary case, take α12. Today the first branch matches, the pattern α is replaced by the alpha command with its leading backslash cut off, and the result is alpha12. In the new loop the first pair matches and the same cut is made with Substring(1), giving alpha12 again. I use string.Replace there rather than Regex.Replace, since the search text is a literal single letter and the replacement contains no dollar sign. Both replace every occurrence, so α1α2 becomes alpha1alpha2 either way. A null argument still fails on the Contains call as it does now.

The other direction is an exact match. The switch compares the whole string, and an equality test against each command does the same, including for null, which falls through and is returned unchanged in both forms. The symbol paired with the theta command is the capital Θ, while the other three are lower case. That looks uneven, but saved or displayed names may depend on it, so I carry it over as it stands.

The pattern can no longer be a constant, because it is assembled from the array at type initialisation. Each command goes through Regex.Escape, which doubles the leading backslash and so yields the same alternatives that are written by hand today, in the same order. Static field initialisers run in textual order, so the array has to be declared above the pattern; the other way round, the pattern would read a null array and the type would fail to initialise. I state that in the comment, because it is the one trap this shape introduces. Select needs System.Linq, so that import comes in too.

With named groups, the subscript pattern reads as an optional Greek command, then the underscore and brace, then the shortest text up to the first closing brace. For \alpha_{ij} the present code sees \alpha in group 1 and ij in group 3, so the header is αij and the tooltip is ij. The new code finds the same two values under their names and composes the same αij and ij. For _{Tc} with a units class set, the Greek group does not take part in either version, so the header becomes Tc followed by the internal units in parentheses, and with an empty class it stays Tc.

TranslateHeader also gets a little tidier as a result. It reads the subscript into a local and then ignores that local twice, fetching the group again each time. Using the local throughout, and returning directly from the units branch, removes the reassignment without altering which branch wins: a Greek prefix still takes precedence over the units class, as the comment there says.

Callers should notice nothing. LibraryManager and FluidUpdateMethods both pass a parameter name through TranslateGreekToEngSymbol and then strip the units, so that name has to come out identical, as it is presumably matched against something further on. The thermo property data code calls TranslateTooltip with a string. All the method signatures stay as they are, and everything I replace is private, so no caller has to be touched.

A test should pin the behaviour rather than the table. For each of the four letters I would check the symbol-to-name result, the whole-string command-to-symbol result and the tooltip of a prefixed subscript. On top of that I would check βα giving βalpha to fix the order, a plain Tc passing through TranslateGreekToEngSymbol untouched, and a command followed by extra text coming back unchanged from TranslateEngToGreekSymbol. One header case with a Greek prefix and a units class set would confirm that no units are appended. The theta cases deserve explicit expected values with the capital symbol, since a well-meant correction in the table would otherwise slip through.

@@ -6,6 +6,7 @@
  * class. The static helpers swap Greek symbols and names, strip parenthesised units, and reduce
  * subscripts for tooltips. The units helper is the only instance state.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Ixvoto.Utilities;
 using SimCentral.Server.Shared;
@@ -17,19 +18,29 @@
         private readonly IInternalUnitsHelper internalUnitsHelper;
 
         /// <summary>
-        /// Group 1 is an optional Greek command, and group 3 is the subscript text between _{ and
-        /// the first closing brace.
+        /// The supported Greek letters, each as its markup command and its display symbol, in the
+        /// order in which TranslateGreekToEngSymbol tests them.
         /// </summary>
-        private const string BipRegex = "(\\\\alpha|\\\\beta|\\\\theta|\\\\eta)?(_{)(.*?)(})";
+        private static readonly (string Command, string Symbol)[] GreekLetters =
+        {
+            ("\\alpha", "α"),
+            ("\\beta", "β"),
+            ("\\theta", "Θ"),
+            ("\\eta", "η")
+        };
+
+        private const string GreekGroup = "greek";
+        private const string SubscriptGroup = "subscript";
+
+        /// <summary>
+        /// Matches an optional Greek command and the subscript text between _{ and the first
+        /// closing brace. It is built from GreekLetters, so it must be declared after it.
+        /// </summary>
+        private static readonly string BipRegex =
+            "(?<" + GreekGroup + ">"
+            + string.Join("|", GreekLetters.Select(letter => Regex.Escape(letter.Command)))
+            + ")?_{(?<" + SubscriptGroup + ">.*?)}";
         private const string UomRegex = "\\s*\\(.*?\\)";
-        private const string AlphaEng = "\\alpha";
-        private const string BetaEng = "\\beta";
-        private const string ThetaEng = "\\theta";
-        private const string EtaEng = "\\eta";
-        private const string AlphaGreek = "α";
-        private const string BetaGreek = "β";
-        private const string ThetaGreek = "Θ";
-        private const string EtaGreek = "η";
         private const string RemoveCharsRegex = @"(\\text{\\?)(.*)(})";
         private const string RemovableCharsRegexAdditional = @"\\text{|{}|\\";
 
@@ -69,23 +80,14 @@
         public static string TranslateGreekToEngSymbol(string text)
         {
             // Only the first letter found, tested in alpha, beta, theta, eta order, is replaced,
-            // but every occurrence of it is. For example, α12 becomes alpha12, the English
-            // constant without its backslash.
-            if (text.Contains(AlphaGreek))
+            // but every occurrence of it is. For example, α12 becomes alpha12, the markup
+            // command without its backslash.
+            foreach (var (command, symbol) in GreekLetters)
             {
-                return Regex.Replace(text, AlphaGreek, AlphaEng.Substring(1, AlphaEng.Length - 1));
-            }
-            else if (text.Contains(BetaGreek))
-            {
-                return Regex.Replace(text, BetaGreek, BetaEng.Substring(1, BetaEng.Length - 1));
-            }
-            else if (text.Contains(ThetaGreek))
-            {
-                return Regex.Replace(text, ThetaGreek, ThetaEng.Substring(1, ThetaEng.Length - 1));
-            }
-            else if (text.Contains(EtaGreek))
-            {
-                return Regex.Replace(text, EtaGreek, EtaEng.Substring(1, EtaEng.Length - 1));
+                if (text.Contains(symbol))
+                {
+                    return text.Replace(symbol, command.Substring(1));
+                }
             }
 
             return text;
@@ -101,26 +103,18 @@
         public static string TranslateTooltip(string text)
         {
             // Keeps only the subscript text, so \alpha_{ij} becomes ij.
-            return Regex.Replace(text, BipRegex, __ => __.Groups[3].Value);
+            return Regex.Replace(text, BipRegex, __ => __.Groups[SubscriptGroup].Value);
         }
 
         internal static string TranslateEngToGreekSymbol(string text)
         {
             // Matches whole strings only and returns anything else unchanged.
-            switch (text)
+            foreach (var (command, symbol) in GreekLetters)
             {
-                case AlphaEng:
-                    text = AlphaGreek;
-                    break;
-                case BetaEng:
-                    text = BetaGreek;
-                    break;
-                case ThetaEng:
-                    text = ThetaGreek;
-                    break;
-                case EtaEng:
-                    text = EtaGreek;
-                    break;
+                if (text == command)
+                {
+                    return symbol;
+                }
             }
 
             return text;
@@ -128,20 +122,20 @@
 
         private string TranslateHeader(Match match, string uomClass)
         {
-            string value = match.Groups[3].Value;
+            string subscript = match.Groups[SubscriptGroup].Value;
             // A Greek prefix takes precedence, so \alpha_{ij} gives αij and no units are appended
             // even when uomClass is set.
-            if (match.Groups[1].Success)
+            if (match.Groups[GreekGroup].Success)
             {
-                return $"{TranslateEngToGreekSymbol(match.Groups[1].Value)}{match.Groups[3].Value}";
+                return $"{TranslateEngToGreekSymbol(match.Groups[GreekGroup].Value)}{subscript}";
             }
 
             if (!string.IsNullOrEmpty(uomClass))
             {
-                value = $"{match.Groups[3].Value} ({internalUnitsHelper.GetInternalUnits(uomClass)})";
+                return $"{subscript} ({internalUnitsHelper.GetInternalUnits(uomClass)})";
             }
 
-            return value;
+            return subscript;
         }
     }
 }
